When a gear sentence is declined, the refusal only says that it was not fully understood and asks the user to phrase it differently. It gives the same text for an unknown phrase, an out-of-scope gear type, a spur gear with a helix angle, or dimensions that cannot be drawn, so the user has to guess what to change. The refusal should keep its present wording and also state the specific reason, quoting the offending words where there are any. Which sentences are accepted, and the drawings they produce, must stay the same.

Reply has one answer for every failure: when Read returns null, it says the sentence was not fully understood, nothing was drawn, and the user should rephrase. That advice is often wrong. Someone who asks for a worm gear gains nothing from rephrasing, and someone whose sentence has one stray phrase has no idea which phrase it was. The cause is that null is all that leaves the parse, although the code knows exactly why it gave up each time.

The declines fall into a few groups. The opening condition in Read joins five tests into one: missing or empty text, more than 600 characters, no mention of 齿轮, a word from Other, and a sentence the shaft reader claims. The catch block covers numbers that cannot be read or solved, and also regex timeouts. ReadAll then returns null for leftover wording, for 直 combined with a helix angle or hand, and for a drawing that does not survive the encode and decode check. I want each of these to yield a short phrase that Reply can place in its message.

Read is public, and the sentence-editing code depends on both its Drawing and its null result, so its signature and meaning have to stay. I keep it as a one-line call into a private overload that also hands back the reason through an out parameter. Throwing a dedicated exception from ReadAll is the other obvious route, since a catch already exists, but leftover wording is an ordinary outcome of the yes-or-no check and should not cost an exception. Adding a reason to Reading does not work either, because a decline has no Reading. A separate function that diagnoses after the fact would be a second parse that could drift from the first.

The screening becomes a switch whose arms run in the same order as the old condition, so a sentence that fails several tests is declined just as before and reports the first one it hits. For out-of-scope words I need the match itself and not only a yes or no, so that arm keeps the Match and quotes its value. A sentence such as 画蜗轮和齿轮 gives the generic text today; with the change the reason reads “蜗”不在直齿轮、斜齿轮零件图的范围内. A text of 601 characters is told its own length and the limit of 600.

Leftover wording is the most useful case. Today the filler words are replaced with nothing and only the length of the result matters. If I quoted that result directly, a remainder like 表面发黑，齿面淬火 would come out as the single run 表面发黑齿面淬火. So I replace filler with a space and split on spaces, which yields 表面发黑 and 齿面淬火, each quoted on its own. The accept decision does not move: whitespace is itself in the stripped set, so the array is empty exactly when the old string was empty. A remainder of 画一个，， gives an empty string under the present code and an empty array under the new code, and goes on to be drawn either way.

In the catch block I do not pass exception.Message on. It is written for developers, may be in another language, and could expose parameter names. A timeout gets its own phrase because checking the dimensions would not help there; the remaining exception types share one that points to the module, tooth count and bore. The assignment in the catch also overrides whatever ReadAll wrote before it threw.

The reason must be set on every null path, or the refusal would read 原因：。 with nothing in between. ReadAll therefore starts by clearing it, and each of its declining branches fills it in just before returning. The phrases carry no closing full stop, since Reply adds one. Both halves of the existing message stay word for word, with the reason between them, though anything that compares the whole refusal text exactly would need updating.

Tests should pin one refusal per group through Reply: a quoted leftover phrase, two separate leftovers quoted apart, an out-of-scope word, 直齿轮 with 螺旋角, and text over 600 characters. Each should still have no plan, and Wants should still be false for it. The welcome examples pair Wants with Reply, so a sentence that is accepted today should also be checked to give the same plan as before.

@@ -55,11 +55,11 @@
     public static PlanningReply Reply(
         IReadOnlyList<PlanningMessage> messages, List<string> notes, List<string>? basis = null)
     {
-        var read = Read(Latest(messages));
+        var read = Read(Latest(messages), out var reason);
         if (read is null)
         {
             return new PlanningReply(PlanningReplyKind.Refusal,
-                "这句齿轮描述没有全部读懂，尚未绘图。请换一种说法重试。", null);
+                "这句齿轮描述没有全部读懂，尚未绘图。原因：" + reason + "。请换一种说法重试。", null);
         }
 
         notes.AddRange(read.Assumed);
@@ -100,12 +100,18 @@
     /// 没句中显式说的部分按常用值补并说明。齿轮轴、锥/伞/人字/内齿、
     /// 齿条与已有图修改全句落空交 AI 起草（纯句意，不依赖模型）。
     /// </summary>
-    public static Reading? Read(string? text)
+    public static Reading? Read(string? text) => Read(text, out _);
+
+    /// <summary>
+    /// Does the reading for every entry point. When the result is null, reason is a short phrase
+    /// for the user, without a closing full stop; otherwise it is null.
+    /// </summary>
+    private static Reading? Read(string? text, out string? reason)
     {
         // Declines empty text, text over 600 characters, text without 齿轮, out-of-scope wording,
         // and any sentence the shaft reader claims.
-        if (text is null or { Length: 0 or > 600 } || !Has(text, "齿轮")
-            || Has(text, Other) || ShaftDesignRequest.Wants(text))
+        reason = OutOfScope(text);
+        if (text is null || reason is not null)
         {
             return null;
         }
@@ -114,18 +120,36 @@
         // rather than partly drawn.
         try
         {
-            return ReadAll(text);
+            return ReadAll(text, out reason);
         }
         catch (Exception exception) when (exception is ArgumentException or FormatException or OverflowException
             or RegexMatchTimeoutException or InvalidOperationException)
         {
             // 任一句中参数读不出/解不下即不接手
+            reason = exception is RegexMatchTimeoutException
+                ? "句子太复杂，读取超时"
+                : "句中有数值读不出，或组合起来画不出齿轮，请核对模数、齿数、内孔等";
             return null;
         }
     }
 
-    private static Reading? ReadAll(string text)
+    /// <summary>
+    /// Says why a sentence is not for this reader, or null when it may be parsed.
+    /// </summary>
+    private static string? OutOfScope(string? text) => text switch
     {
+        null or "" => "没有收到齿轮描述",
+        { Length: > 600 } => $"描述有 {text.Length} 个字，最多 600 个",
+        _ when !Has(text, "齿轮") => "句中没有提到齿轮",
+        _ when Regex.Match(text, Other, Options, Limit) is { Success: true } other
+            => $"“{other.Value}”不在直齿轮、斜齿轮零件图的范围内",
+        _ when ShaftDesignRequest.Wants(text) => "这句更像是在说轴",
+        _ => null,
+    };
+
+    private static Reading? ReadAll(string text, out string? reason)
+    {
+        reason = null;
         // Sheet, scale and orientation come from the untouched text; their phrases are removed
         // from the Reader later only so they do not count as leftovers.
         var (sheet, scale, orientation) = ShaftDesignRequest.ReadSheet(text);
@@ -166,10 +190,14 @@
         left.Take(@"(?:比例\s*(?:为|=|:|：|是|取)?\s*)?(?<![\d.])\d+(?:\.\d+)?\s*[:：]\s*\d+(?:\.\d+)?(?![\d.])");
         left.Take(@"横向|横放|横版|横置|纵向|竖向|竖放|竖版|立式");
         // 收工句只能是客套——凡没声明能处理的数值语义，都必须整句退回起草路径。
-        if (Regex.Replace(left.Rest, "请|帮我|帮忙|麻烦|绘制|画出|画|设计|出图|生成|做|一个|一件|一张|一只|一副|个|的|和|及|并|带|有|示例|样例|零件图|零件|图纸|图样|如下|参数|要求|即可|一下|[\\s，,；;。.、：:()（）！!“”\"'·]", "", Options, Limit).Length > 0)
+        var unread = Regex.Replace(left.Rest, "请|帮我|帮忙|麻烦|绘制|画出|画|设计|出图|生成|做|一个|一件|一张|一只|一副|个|的|和|及|并|带|有|示例|样例|零件图|零件|图纸|图样|如下|参数|要求|即可|一下|[\\s，,；;。.、：:()（）！!“”\"'·]", " ", Options, Limit)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (unread.Length > 0)
         {
             // Anything still left after stripping polite words, verbs, counters and punctuation is
-            // an unrecognised request, so the whole sentence is declined.
+            // an unrecognised request, so the whole sentence is declined. Each run is quoted on its
+            // own so that words from different places do not join.
+            reason = "没有读懂“" + string.Join("”“", unread) + "”";
             return null;
         }
 
@@ -194,6 +222,7 @@
         if (noun?.Groups["kind"].Value == "直" && (beta is not null || hand is not null))
         {
             // 直齿轮不能带螺旋角——句意矛盾宁可交起草问清楚，不捡前半句画
+            reason = "直齿轮不能带螺旋角或旋向，请改为斜齿轮，或去掉螺旋角和旋向";
             return null;
         }
 
@@ -408,6 +437,7 @@
         // The drawing must encode and decode as valid, otherwise the sentence is declined.
         if (!RevolveDrawingTools.Decode(RevolveDrawingTools.Encode(drawing), out var decoded).Valid || decoded is null)
         {
+            reason = "按这些参数得到的图没有通过校验，请核对内孔、凹槽、齿宽等尺寸";
             return null;
         }
 
